LabPixelProvider returns wrong pixels when the image stream delivers a run in more than one piece. At every supported depth (1, 2, 4 and 8 bits) it makes a single read and ignores how many bytes came back. Any samples in the undelivered part come out as 0, and their alpha is then decided from that false 0. GetPixel and GetPixels should return the stored samples however the stream splits its data. Where the image data really ends early, the missing samples should still read as 0, and no exception should be thrown.

Each of the four depth branches in GetPixels does the same thing to fetch its data. It allocates rowData at the size the run needs, sets streamPosition, moves image.ImageStream there, and calls Read once for byteCount bytes. The result goes into a local called readCount, and the sample loop starts straight after without looking at it.

That is only safe if one Read call always fills the request. The usual contract for a .NET stream does not promise this: Read may return fewer bytes than asked for while more data remains, and only a return of 0 means the end. An in-memory stream normally fills the request, so the fault stays hidden there. A stream that decodes as it goes, or one that sits on a buffer, can stop at a block boundary. I don't know which kind ImageStream is for every image, so the provider should not depend on it.

When the read is short, the tail of rowData keeps the zeros it was allocated with. The loop still unpacks count samples, so the undelivered ones become 0 and look like valid data. Nothing fails. The result is a run that starts correctly and then turns into the lowest sample value partway along.

At 8 bits, take a run of six samples stored as 10, 20, 30, 40, 50, 60, on a stream that returns at most four bytes per call. Today rowData ends up as 10, 20, 30, 40, 0, 0, and those are the values written to the buffer. Once reading continues until the request is met, a second call asks for the remaining two bytes at index 4 and the buffer receives 50 and 60.

Packed depths lose more pixels per missing byte. At 2 bits with x = 5 and count = 6, byteCount is (1 + 6 + 3) / 4 = 2, read from one byte into the row. Suppose the bytes are 0x1B and 0xE4 and the first call delivers only 0x1B. The samples come out as 1, 2, 3, 0, 0, 0 today, whereas the stored ones are 1, 2, 3, 3, 2, 1. A single missing byte spoils three pixels here, and it can spoil up to eight at 1 bit.

The second byte of each pair suffers too, because alpha is taken from the image's chroma key range. If that range contains 0, an undelivered sample is treated as keyed out and becomes transparent. If the range covers only the true value, a pixel that should be transparent turns opaque. Correcting the bytes corrects the alpha as well, so the comparison against the key range can stay as it is.

The cure is to repeat the read until the run is complete or the stream reports its end. I could write that loop inside each branch, but the four fetches differ only in the byte offset within the row and in the number of bytes. Four copies of a loop with a running index give four chances to get one wrong. I prefer one private method, ReadPackedBytes, which takes the row, the byte offset and the byte count and returns the filled array. Each branch keeps its own arithmetic for the offset and the span.

Another option is to shorten the sample loop to what readCount covers. That would leave part of the caller's buffer unwritten although the data is still available, so it swaps one wrong result for another. Throwing on a short read is no better, since a short read is ordinary stream behaviour. Copying the whole image into memory first would also work, but it changes the memory cost of a class that deliberately reads only the bytes a request spans.

The stream has to be positioned once, before the loop. Setting Position again on each pass would fetch the first bytes over and over. After each read the stream's own position has moved on by the number of bytes returned, so only the index into rowData and the remaining count need tracking. The streamPosition field therefore marks the start of the run rather than the start of every individual read, and its comment should say so.

A stream that really ends inside the run needs a firm exit, or the loop never finishes. I stop when Read returns 0 or less. Zero is the documented end, and treating a negative value the same way keeps an unusual stream class from pushing the index backwards. The untouched bytes stay 0, which is what a truncated image gives today, so damaged files still render and raise nothing new. Whether missing pixels ought to be transparent is a separate question, and I leave it alone.

An empty 8-bit request also behaves. With count = 0 the array has no elements, the stream is still positioned, and the loop body never runs. A read that is filled at the first attempt makes exactly one Read call, as now. The extra cost falls only on streams that return short, plus one further call to discover the end when data is missing.

Two side effects are worth knowing. After a split delivery the stream's position ends up after the whole run rather than after the first piece, which is where it already ends when the first read is complete. A truncated run makes one additional call that returns nothing. Since each fetch sets the position before reading, neither should matter to later calls on this provider.

The constructor and the signatures of GetPixel and GetPixels need no change. PixelProvider creates this class from an image alone, and that keeps working. The header comment describes how reads are made, so it should also mention that reading continues until the span is filled and that bytes beyond the end count as 0.

A test should wrap known bytes in a stream that returns one byte per Read and compare GetPixels with the same bytes served whole, at depths 1, 2, 4 and 8. The runs should start off a byte boundary at the packed depths and span at least two bytes; the 2-bit run above is a good case. One test should use a key range containing 0, to show that late samples no longer turn transparent. Another should cut the data off mid-run and check that the call returns, with the delivered samples intact and the rest at 0.

@@ -2,7 +2,9 @@
  * Reads samples from a PdfVisualImage's stream as pairs of bytes: the unpacked sample value, then
  * an alpha of 0 or 255 taken from the image's chroma key range. The constructor fixes the packed
  * row length from BitsPerComponent. Every read seeks the image stream to y * rowLength plus the
- * byte that holds x, then reads only the bytes that span the request.
+ * byte that holds x, then reads only the bytes that span the request. The stream may deliver that
+ * span in several pieces, so reading goes on until the span is filled or the stream ends; bytes
+ * past the end of the stream count as 0.
  */
 namespace Mivoza.Pdf.Render.Pcl
 {
@@ -19,8 +21,9 @@
         private int rowLength;
 
         /// <summary>
-        /// Byte offset of the current read, recomputed on every call before the stream is
-        /// positioned.
+        /// Byte offset at which the current run of packed bytes starts. ReadPackedBytes recomputes
+        /// it on every call and positions the stream there once; when a run takes several reads,
+        /// the later ones go on from the stream's own position.
         /// </summary>
         private int streamPosition;
 
@@ -84,6 +87,44 @@
 
 
 
+        /// <summary>
+        /// Reads the packed bytes that hold one run of samples, however many reads the image
+        /// stream needs to deliver them.
+        /// </summary>
+        /// <param name="y">Row that holds the run.</param>
+        /// <param name="byteOffset">Byte within the row that holds the first sample.</param>
+        /// <param name="byteCount">Number of bytes that the run spans.</param>
+        /// <returns>
+        /// An array of byteCount bytes; those past the end of the image stream are 0.
+        /// </returns>
+        private byte[] ReadPackedBytes(int y, int byteOffset, int byteCount)
+
+        {
+            byte[] rowData = new byte[byteCount];
+            this.streamPosition = y * this.rowLength + byteOffset;
+            image.ImageStream.Position = this.streamPosition;
+
+            // One Read may return fewer bytes than requested although more data follows. With 6
+            // bytes wanted and 4 returned, the next pass asks for 2 bytes at index 4.
+            int filledCount = 0;
+            while (filledCount < byteCount)
+            {
+                int readCount = image.ImageStream.Read(rowData, filledCount, byteCount - filledCount);
+                if (readCount <= 0)
+                {
+                    // The image data ends inside the run, so the remaining bytes keep their
+                    // initial 0.
+                    break;
+                }
+
+                filledCount += readCount;
+            }
+
+            return rowData;
+        }
+
+
+
         internal override void GetPixels(int x, int y, int count, byte[] buffer, int offset)
 
         {
@@ -103,11 +144,7 @@
                 // 1. Pixel 10 then comes from a shift of 5 and pixel 12 from a shift of 3, highest
                 // bit first.
                 int byteCount = (x % 8 + count + 7) / 8;
-                byte[] rowData = new byte[byteCount];
-                this.streamPosition = y * this.rowLength + x / 8;
-                image.ImageStream.Position = this.streamPosition;
-
-                int readCount = image.ImageStream.Read(rowData, 0, byteCount);
+                byte[] rowData = ReadPackedBytes(y, x / 8, byteCount);
 
                 for (int index = 0; index < count; index++)
                 {
@@ -122,11 +159,8 @@
                 // For x = 5 and count = 2 this gives (1 + 2 + 3) / 4 = 1 byte at y * rowLength +
                 // 1; pixel 5 is taken with a shift of 4 and pixel 6 with a shift of 2.
                 int byteCount = (x % 4 + count + 3) / 4;
-                byte[] rowData = new byte[byteCount];
-                this.streamPosition = y * this.rowLength + x / 4;
-                image.ImageStream.Position = this.streamPosition;
+                byte[] rowData = ReadPackedBytes(y, x / 4, byteCount);
 
-                int readCount = image.ImageStream.Read(rowData, 0, byteCount);
                 for (int index = 0; index < count; index++)
                 {
                     buffer[offset + 2 * index] = (byte)(rowData[(index + x % 4) / 4] >> (2 * (3 - (index + x) % 4)) & 3);
@@ -136,11 +170,8 @@
             else if (image.BitsPerComponent == 4)
             {
                 int byteCount = (x % 2 + count + 1) / 2;
-                byte[] rowData = new byte[byteCount];
-                this.streamPosition = y * this.rowLength + x / 2;
-                image.ImageStream.Position = this.streamPosition;
+                byte[] rowData = ReadPackedBytes(y, x / 2, byteCount);
 
-                int readCount = image.ImageStream.Read(rowData, 0, byteCount);
                 for (int index = 0; index < count; index++)
                 {
                     buffer[offset + 2 * index] = (byte)(rowData[(index + x % 2) / 2] >> (4 * (1 - (index + x) % 2)) & 15);
@@ -151,12 +182,8 @@
             {
                 // At one byte per sample the read starts at y * rowLength + x and covers exactly
                 // count bytes.
-                int byteCount = count;
-                byte[] rowData = new byte[byteCount];
-                this.streamPosition = y * this.rowLength + x;
-                image.ImageStream.Position = this.streamPosition;
+                byte[] rowData = ReadPackedBytes(y, x, count);
 
-                int readCount = image.ImageStream.Read(rowData, 0, byteCount);
                 for (int index = 0; index < count; index++)
                 {
                     buffer[offset + 2 * index] = rowData[index];
